While a diverter test is measuring, the operator sees only the number of the current run and a countdown for that run. The countdown starts over with every run, nothing says how many runs there are, and the text stands still during the pause between runs. Nobody at the bench can tell when the whole measurement will be finished.

Show the current run together with the total number of runs, and the time left for the whole measurement including the pauses. Keep it counting during the pauses. Run lengths, pause length and results must not change.

The measurement is divided into `DivRepetitions` runs, and the countdown is built separately for each one. At the start of a run, `testTimeMax` becomes the current `StateMachine.Time` plus `TestTime` divided by the number of runs. Every poll then shows the difference, floored at zero, behind the run index `i`. Nothing in that text depends on the runs that are still to come, so the operator gets an answer to "when does this run end" but not to "when does this measurement end".

The pause makes it worse. After every run except the last there is a state with `TimerOp(5)`, and its polling loop sends no activity text at all. The last message of the finished run therefore stays on screen, typically a zero, although more runs may follow. When the next run begins, the plain `Test_in_progress` text goes out first and then the countdown jumps back up to a full run.

Take a `TestTime` of 300 and three runs, so 100 per run. Today the first run starts with "1." and 1 min 40 sec, counts to 0 s, and the second starts again at 1 min 40 sec. With the whole measurement counted, the first run starts at 100 plus two times 105, which is 310, shown as "1/3." and 5 min 10 sec. With 40 left in the second run, today's text says 40 s; the new one says 145, so 2 min 25 sec. The third run has nothing after it and starts at 1 min 40 sec, as it does now.

I compute the time for later runs once per run, as the number of runs left times the pause plus the run time. During a run the text shows what is left of the run plus that amount. During the pause it shows that amount minus the part of the pause already waited, capped at the pause length. The two fit together: the first run ends at 210, the pause takes it from 210 to 205, and the second run starts at 100 plus 105, again 205. A single end time fixed before the first run would be simpler, but a run ends on `TestCompleted` or `Next`, not on the clock, so that estimate would drift. Recomputing at each run start corrects it.

The edge cases follow from that. A run that takes longer than planned holds the display at the time for the later runs instead of eating into it. A run ended early by `Next` makes the display drop to the same amount, which is right. With one run the later part is zero, so the numbers are today's, and only the prefix changes from "1." to "1/1.". I accept that rather than a special case for one run.

The pause length now matters in two places, the timer and the estimate, so it gets one local constant with the value 5, and `TimerOp` still receives 5. The text is needed from both polling loops, so it moves into a small private method. That method keeps the present split: above 60 it shows minutes and the `sec` resource, otherwise a bare "s". I use only the resource strings already in the text, because a new caption such as "total" would need translations outside this file.

One assumption needs checking: the countdown treats `StateMachine.Time` as seconds, and I take the argument of `TimerOp` to be in the same unit, which is probably so. If it were not, only the displayed estimate would be off, because nothing in the control flow reads these values. The component creates a `DiverterTestSeq` and calls `Execute` with the same four arguments, and that signature stays as it is.

A test should collect the activity texts for a `TestTime` of 300 and three runs and pin the starts at 310, 205 and 100, the prefixes 1/3 to 3/3, and a value falling from 210 to no lower than 205 during the first pause. It should also cover one run, where the numbers match today's, and an overrunning first run, which must stay at 210.

@@ -471,10 +471,14 @@
 				pulsesToGo -= pulses2Go;
 
 				UiBridge.Bridge.OnActivity(this, Resources.Strings.Test_in_progress);
-				// testTimeMax only drives the countdown shown in the UI; the run itself ends on
-				// TestCompleted or Next. Example: TestTime 300 over 3 runs gives 100, shown as 1
-				// min 40 sec.
-				int testTimeMax = StateMachine.Time + (int)(test.TestTime / testParams.DivRepetitions);
+				// These times only drive the countdown shown in the UI; the run itself ends on
+				// TestCompleted or Next. The countdown covers the rest of this run and all later
+				// runs, each with the pause before it. Example: TestTime 300 over 3 runs gives 100
+				// per run and starts at 100 + 2 × (5 + 100) = 310, shown as 5 min 10 sec.
+				const int pauseTime = 5;
+				int runTime = (int)(test.TestTime / testParams.DivRepetitions);
+				int laterRunsTime = (testParams.DivRepetitions - i) * (pauseTime + runTime);
+				int testTimeMax = StateMachine.Time + runTime;
 				// Each run is a flying start/stop over pulses2Go master pulses. The diverter start
 				// and end recorders are passed in to collect switch data.
 				State.Create(test.Method + "(" + test.Name + ") : Perform test").
@@ -501,13 +505,9 @@
 						evLast = Event.UiCmdStop;
 						goto testEnd;
 					}
-					var timeToGo = System.Math.Max(testTimeMax - StateMachine.Time, 0);
-					if (timeToGo > 60) {
-						UiBridge.Bridge.OnActivity(this, string.Format("{0}. {1} ... {2} {3} {4} {5}",
-							i, Resources.Strings.Test_in_progress, timeToGo / 60, "min", timeToGo % 60, Resources.Strings.sec));
-					} else {
-						UiBridge.Bridge.OnActivity(this, string.Format("{0}. {1} ... {2} s", i, Resources.Strings.Test_in_progress, timeToGo));
-					}
+					// A run that overruns its planned time holds the countdown at laterRunsTime.
+					ReportRunActivity(i, testParams.DivRepetitions,
+						System.Math.Max(testTimeMax - StateMachine.Time, 0) + laterRunsTime);
 					// Every poll refreshes the reference frequency and flow and updates all
 					// statistics before reporting progress.
 					ProcessData.RefFrequency.Val = cb.RefFrequency;
@@ -520,9 +520,10 @@
 				// A timer delay of 5 follows every run except the last. The last run's counts and
 				// switch times are read after the end mass instead.
 				if (i < testParams.DivRepetitions) {
+					int pauseStart = StateMachine.Time;
 					State.Create(test.Method + "(" + test.Name + ") : Delay " + i).
 						AddOperation(checkUiOp).AddOperations(opsToStart).
-						AddOperation(new TimerOp(5)).
+						AddOperation(new TimerOp(pauseTime)).
 						AddOperation(processDataLoggingOp).
 						EnterState();
 					do {
@@ -535,6 +536,10 @@
 							evLast = Event.UiCmdStop;
 							goto testEnd;
 						}
+						// laterRunsTime already includes this pause, so only the part waited so far
+						// is taken off.
+						ReportRunActivity(i, testParams.DivRepetitions,
+							laterRunsTime - System.Math.Min(StateMachine.Time - pauseStart, pauseTime));
 					} while (evs.Contains(Event.TimerExpired) == false);
 				
 					//water meter pulses
@@ -869,6 +874,20 @@
 
 			return new System.Collections.Generic.List<Event> { evLast };
 		} 
+
+		/// <summary>
+		/// Shows the current run, the number of runs and the time left until the last run is
+		/// expected to end. Example: run 2 of 3 with 145 left is shown as "2/3." and 2 min 25 sec.
+		/// </summary>
+		private void ReportRunActivity(int run, int runs, int timeToGo) {
+			string runTxt = string.Format("{0}/{1}. {2}", run, runs, Resources.Strings.Test_in_progress);
+			if (timeToGo > 60) {
+				UiBridge.Bridge.OnActivity(this, string.Format("{0} ... {1} {2} {3} {4}",
+					runTxt, timeToGo / 60, "min", timeToGo % 60, Resources.Strings.sec));
+			} else {
+				UiBridge.Bridge.OnActivity(this, string.Format("{0} ... {1} s", runTxt, timeToGo));
+			}
+		}
 		#endregion
 	}
 }
